The prompt-set entity error union is meant to hold either an invalid display expression or an invalid filter expression, but its constructor checks only that a value is present. An unrecognised tag is accepted silently. The resulting object answers false to both variant tests and fails only later, when something matches on it or prints it, far from the mistake. Such an object should be refused at the moment it is built, and the class should have one clear definition of which tags are valid. Nothing should change for errors built through the two existing factories.

This class is a two-way tagged union: an int tag says which variant is held, and a value of type System.Object carries the payload. Everything useful about it depends on the tag being 0 or 1. The constructor stores whatever int it is handed, though, and its only check is the ensure that the value is not null. So half of what makes an instance meaningful is checked on entry and the other half is taken on trust.

I should be honest about how far this reaches today. The constructor is private, and the two factories pass the literals 0 and 1, so no outside caller can produce a bad tag now. The weakness is latent: it bites when someone works inside this class, for example by adding a third factory with tag 2 and forgetting one of the other places, or by mistyping a literal. That is the mistake a constructor check exists to catch, and at present it goes unnoticed there.

Take a construction with tag 2 and a non-null value. Under the present lines the ensure passes, the fields are assigned and an object comes back. isInvalidDisplayExpr compares 2 with 0 and gives false; isInvalidFilterExpr compares 2 with 1 and gives false. Calling match or matchUnpack then falls to the last else and throws Err.errM(this), while ToString falls out of its ifs and throws SchemaException.err(). One bad object therefore shows up as two different failures, both away from the place that made it.

There is a further awkwardness in that late path. Err.errM receives the object itself, and it probably renders it into a message at some point. If it does, it calls a ToString that throws for the very same tag, and the useful failure is replaced by another one. I would have to check Err to be sure, but I don't need the answer: if a bad tag never gets past construction, neither late path is entered for that reason.

The underlying cause is that the set of valid tags is written down nowhere but in comments. It is implied by bare numbers in two factories and two tests, and by the shape of three if chains. A constructor check built from yet more bare 0s and 1s would be one more place to keep in step. So I give each tag a name, INVALID_DISPLAY_EXPR for 0 and INVALID_FILTER_EXPR for 1, and have the factories, the tests, the constructor and the dispatching methods all refer to those names.

For the check itself I use SchemaException.ensure, right beside the existing one for the value. The constructor already reports a broken precondition that way, so a wrong tag belongs to the same family of failure. Throwing Err.errM(this) from the constructor is the alternative the match methods suggest, but it would hand out an object whose fields are not yet assigned, which is a poor thing to report on. The value check stays first, so a null value with a valid tag still meets the same ensure as before. With the new lines, tag 2 and a non-null value pass the first ensure and give false to the second, ahead of both assignments.

An enum for the tag would be the other natural choice. I stay with int constants because the field and the constructor parameter are already int, and other code in the class may do arithmetic on the tag. Named constants keep the type and the numbers exactly as they are, and they can serve as case labels.

That last point is why match, matchUnpack and ToString become switches on the tag. As nested ifs they hide which tags are covered, and in match the two handled branches are simply empty blocks. Written as a switch, each names the tags it handles and puts the unrecognised case under default, so someone adding a variant can compare the labels with the constants directly. I keep the default branches and their present exceptions: Err.errM(this) in the two match methods, SchemaException.err() in ToString. They should no longer be reached through an unknown tag, but they still guard against a variant that is admitted by the constructor and then forgotten in a switch.

For real use nothing moves. createInvalidFilterExpr with some expression error e passes tag 1 before and after, isInvalidFilterExpr gives true, isInvalidDisplayExpr gives false, and ToString gives invalidFilterExpr( followed by the text of e and a closing bracket. The display factory behaves the same way with tag 0 and its own prefix. PromptingSettingsDialogFunc builds its errors through these factories and PromptingSettingsDialog branches on the two tests, so neither has to change.

A test should pin both factories: the right test true, the other false, match and matchUnpack completing, and the exact ToString prefix for each. The new refusal can only be exercised through reflection on the private constructor, with tags such as 2 and -1 and a non-null value, expecting the failure during construction. Reflection will probably wrap the exception, so the test should look at the inner one. A null value with tag 0 is worth keeping next to it, to show that the older check still holds.

@@ -17,6 +17,11 @@
 
 		private const int TYPE_HASH = 1924974791;
 
+		// Tags of the two variants. The constructor accepts no other number, so a new variant needs
+		// a tag here, a place in the constructor's check and a case in each switch below.
+		private const int INVALID_DISPLAY_EXPR = 0;
+		private const int INVALID_FILTER_EXPR = 1;
+
 		/// <summary>
 		/// Cached hash, where 0 means "not computed". GetHashCode never stores 0, substituting
 		/// TYPE_HASH instead.
@@ -28,14 +33,16 @@
 		private readonly System.Object value;
 
 		/// <summary>
-		/// Private constructor, so the tag can only come from the two factories. A null value is
-		/// passed to SchemaException.ensure as a failed condition.
+		/// Private constructor, so the tag can only come from the two factories. A null value or a
+		/// tag that belongs to neither variant is passed to SchemaException.ensure as a failed
+		/// condition, so no instance exists that the methods below cannot handle.
 		/// </summary>
 		private PromptSetEntityError(int variant, System.Object value) {
 			hash = 0;
 			{
 				//ensure
 				SchemaException.ensure(value != null);
+				SchemaException.ensure(variant == INVALID_DISPLAY_EXPR || variant == INVALID_FILTER_EXPR);
 			}
 			this.variant = variant;
 			this.value = value;
@@ -43,15 +50,15 @@
 		}
 
 		public static PromptSetEntityError createInvalidDisplayExpr(ExpressionInputError value) {
-			return new PromptSetEntityError(0, value);
+			return new PromptSetEntityError(INVALID_DISPLAY_EXPR, value);
 		}
 
 		public static PromptSetEntityError createInvalidFilterExpr(ExpressionInputError value) {
-			return new PromptSetEntityError(1, value);
+			return new PromptSetEntityError(INVALID_FILTER_EXPR, value);
 		}
 
 		public virtual bool isInvalidDisplayExpr() {
-			return (variant == 0);
+			return (variant == INVALID_DISPLAY_EXPR);
 		}
 
 		public virtual ExpressionInputError asInvalidDisplayExpr() {
@@ -60,7 +67,7 @@
 		}
 
 		public virtual bool isInvalidFilterExpr() {
-			return (variant == 1);
+			return (variant == INVALID_FILTER_EXPR);
 		}
 
 		/// <summary>
@@ -74,39 +81,40 @@
 
 		/// <summary>match with empty branches</summary>
 		public virtual void match() {
-			if (isInvalidDisplayExpr()) {
-			} else {
-				if (isInvalidFilterExpr()) {
-				} else {
+			switch (variant) {
+				case INVALID_DISPLAY_EXPR:
+				case INVALID_FILTER_EXPR:
+					break;
+				default:
 					throw Err.errM(this);
-				}
 			}
 			return;
 		}
 
 		/// <summary>match with unpack for empty branches: val x = asX</summary>
 		public virtual void matchUnpack() {
-			if (isInvalidDisplayExpr()) {
-				asInvalidDisplayExpr();
-			} else {
-				if (isInvalidFilterExpr()) {
+			switch (variant) {
+				case INVALID_DISPLAY_EXPR:
+					asInvalidDisplayExpr();
+					break;
+				case INVALID_FILTER_EXPR:
 					asInvalidFilterExpr();
-				} else {
+					break;
+				default:
 					throw Err.errM(this);
-				}
 			}
 			return;
 		}
 
 		public override System.String ToString() {
-			if (isInvalidDisplayExpr()) {
-				return new StringBuffer("invalidDisplayExpr(").append(asInvalidDisplayExpr()).append(")").ToString();
-			} else {
-				if (isInvalidFilterExpr()) {
+			switch (variant) {
+				case INVALID_DISPLAY_EXPR:
+					return new StringBuffer("invalidDisplayExpr(").append(asInvalidDisplayExpr()).append(")").ToString();
+				case INVALID_FILTER_EXPR:
 					return new StringBuffer("invalidFilterExpr(").append(asInvalidFilterExpr()).append(")").ToString();
-				}
+				default:
+					throw SchemaException.err();
 			}
-			throw SchemaException.err();
 		}
 
 		/// <summary>
